When the player drops an entity on a spot its placement modules reject, the move mode only answers false. The reasons the modules give are fetched and then thrown away, and the check stops at the first module that objects. The UI therefore cannot tell the player why the spot is not allowed.

The mode should keep every rejection reason from the last refused drop, from every placement module, so callers can read them. It should also tell listeners when a drop is refused. Valid drops and their results must stay exactly as they are today.

Today `Drop` moves the entity onto the cell and asks `Entity.GetModules<IPlacableModule>()` whether any module reports invalid cells. It does this through a single `Any` whose lambda calls `GetInvalidCells(out reasons)`. The `reasons` variable is declared only to satisfy the out parameter and is never read. As soon as one module reports invalid cells, `Drop` returns false. At that point the only trace of the rejection is the boolean. Whatever `NotPlacableReason` values the module produced are lost.

Because `Any` short-circuits, the modules after the first objecting one are never asked at all. Even if I just kept the last value of `reasons`, it would hold only the first objecting module's reasons. The closure overwrites the variable on each call, so the meaning would depend on module order. To report all the reasons, I have to walk every placement module rather than stop early.

I considered changing `Drop` to return the reasons or to take an out parameter. That would break existing callers: the park job test asserts on the boolean, and the context menu builds the mode and starts it through `_input.StartInputMode`. The signature and return value of `Drop` have to stay as they are. Instead, the mode keeps the reasons of the most recent drop in a private list. It exposes them read-only as `RejectionReasons`, typed as `IEnumerable<NotPlacableReason>` and backed by `AsReadOnly()`, so outside code cannot change the list. Because `Drop` returns false and the mode keeps running, a UI that wants to show a message at the moment of rejection also needs a push signal. For that I add a `DropRejected` event carrying the mode itself, which needs `using System;` for `Action<T>`.

The event is raised through a protected virtual `OnDropRejected`, placed next to `Commit` and `Restore`. This matches how the class already lets `CardPlacementInputmode` step into its flow through overridable protected methods. A subclass can then react to a rejection, for example by highlighting the cell, without subscribing to its own event. The raise uses a local copy of the delegate before the null check, the usual safe pattern in this style of C#.

The new `Drop` clears the list first and then loops over every placable module. For each module it calls `GetInvalidCells(out reasons)` and skips the module if that yields nothing. Otherwise it marks the drop as rejected and appends the module's reasons. The `reasons` declaration moves inside the loop, so each module gets a fresh variable. I guard against a null `reasons`, because nothing at this call site promises the out value is set to a collection when cells are invalid. `AddRange` also enumerates a lazily built sequence right away, so the stored reasons cannot change after the drop. After the loop, a rejected drop raises the event once and returns false, exactly as before. An accepted drop sets `_committed`, calls `Commit`, and returns true, also unchanged.

Clearing at the top of `Drop` means a successful drop leaves `RejectionReasons` empty, and a refused drop holds only the reasons from that attempt. `Start` also clears the list, so a mode instance that is started again does not carry reasons from an earlier session. I deliberately leave `ServerCanceled` and `Stop` alone. A server cancellation is not a placement rejection and produces no `NotPlacableReason`, so mixing the two would misinform the UI.

The behaviour that changes in the loop is that every module's `GetInvalidCells` now runs even after one has already objected. That is probably a pure query. Its name and the way it is used here, only to test emptiness, suggest no side effects, though whether it is expensive for large entities still has to be checked. The outcome is unchanged: the old code returned false if any module reported invalid cells, and the new code sets `rejected` under the same condition.

Take an entity with two placement modules, the first reporting an invalid cell with reason A and the second with reason B, dropped on a blocked cell. Today `Drop` returns false, the second module is never asked, and A is discarded. With the new lines `Drop` still returns false. `RejectionReasons` holds A followed by B, and `DropRejected` fires exactly once with the mode as argument. Now take the drop the park job test makes on `Cell.GetCell(57, 59)`, which is valid. Both before and after, `Drop` returns true and the update is committed through the data provider. Afterwards `RejectionReasons` is empty and no event fires.

The class summary still describes the flow correctly, since valid spots are still committed and the server answer still decides. The `Drop` summary, however, should say that a rejected spot now leaves its reasons on the mode and raises the event. I extend that comment so it stays accurate. The constructor, its unused flag, the `Flip` method and the restore logic are untouched. The context menu's construction of the mode with `false` and its direct `Flip` call keep working.

A test should pin down the cases above. An invalid drop on an entity with more than one objecting module should return false, collect the reasons of all objecting modules in module order, and raise the event once. A following valid drop should return true and empty the reasons. Finally, the existing assertion that the drop at 57, 59 succeeds should be extended to check that `RejectionReasons` is empty afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
@@ -19,6 +20,7 @@
 		private Cell _startCell;
 		private bool _startFlipped;
 		private bool _committed;
+		private readonly List<NotPlacableReason> _rejectionReasons = new List<NotPlacableReason>();
 
 		#endregion
 
@@ -38,6 +40,20 @@
 
 		public GameEntity Entity { get; protected set; }
 
+		/// <summary>
+		/// The reasons the placement modules gave for rejecting the last drop. Empty after a drop
+		/// that was accepted.
+		/// </summary>
+		public IEnumerable<NotPlacableReason> RejectionReasons
+		{
+			get { return _rejectionReasons.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Raised when a drop is rejected by the placement modules and the mode keeps running.
+		/// </summary>
+		public event Action<MoveEntityInputMode> DropRejected;
+
 		#endregion
 
 		#region Public Methods
@@ -46,6 +62,7 @@
 		{
 			_committed = false;
 			_startCell = Entity.Spatial.Cell;
+			_rejectionReasons.Clear();
 			_startFlipped = Entity.Spatial.Flipped;
 		}
 
@@ -64,14 +81,32 @@
 
 		/// <summary>
 		/// Puts the entity on the cell. A spot its placement modules reject keeps the mode running
-		/// (false); a valid one is committed and waits for the server.
+		/// (false), keeps the reasons of every rejecting module and raises DropRejected; a valid
+		/// one is committed and waits for the server.
 		/// </summary>
 		public bool Drop(Cell cell)
 		{
 			Entity.Spatial.MoveTo(cell);
-			IEnumerable<NotPlacableReason> reasons;
-			if (Entity.GetModules<IPlacableModule>().Any(each => each.GetInvalidCells(out reasons).Any()))
+			_rejectionReasons.Clear();
+			var rejected = false;
+			foreach (var module in Entity.GetModules<IPlacableModule>())
 			{
+				IEnumerable<NotPlacableReason> reasons;
+				if (!module.GetInvalidCells(out reasons).Any())
+				{
+					continue;
+				}
+
+				rejected = true;
+				if (reasons != null)
+				{
+					_rejectionReasons.AddRange(reasons);
+				}
+			}
+
+			if (rejected)
+			{
+				OnDropRejected();
 				return false;
 			}
 
@@ -101,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Called when a drop is rejected, after the reasons have been collected.
+		/// </summary>
+		protected virtual void OnDropRejected()
+		{
+			var handler = DropRejected;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		/// <summary>
 		/// Puts the entity back where and how it stood when the mode started.
 		/// </summary>
 		protected virtual void Restore()
